The Facts card help tells people to keep text readable on a phone screen and to render only once the card looks clean. Nothing in the editor checks this. A long title, an overlong slide, a slide with many lines or a word too long to wrap all look as fine as a one-line fact, and Render goes ahead at once. The editor should point out text that is likely unreadable on a phone, for every slide and not only the current one. It should show this while typing and in the workflow and output hints, and ask for confirmation before rendering such a card.

Today the shell handles text in two ways. Keystrokes in the title box trim the title, store it on the card and update the preview title. Keystrokes in the slide box send the text through Owner and mirror it into the preview body. On a full refresh, the concept summary only reports whether the current slide has text, with "Current slide text is present." or "Current slide text still empty." The workflow hint moves from "no slide" to "empty text" to "several slides" and then to "This card is in a good simple state". Length and shape of the text never come into it, so 400 characters spread over eight lines get the same praise as a single short line.

The render button is wired straight to `Owner?.RequestStandardRenderFromShell()`. No check of any kind sits between the click and the render. The help dialog's own advice, "Keep text readable on a phone screen" and "Render only after the preview looks clean", depends entirely on the user's judgement. That is the gap: the editor's stated purpose is short, glanceable facts, and it gives no feedback when the text stops being glanceable.

I want one small set of pure checks and several places that show their results. Title and slide text get separate checks. A title is only measured for length. Slide text is measured for trimmed length, for the number of non-blank lines, and for the longest word, because a long unbroken token cannot wrap on a narrow screen. I keep the limits as private constants (60 title characters, 140 slide characters, 3 lines, 24 characters per word) so the help text can quote the same numbers. Blank or whitespace-only text yields no readability issue, because the existing "still empty" messages already cover that case and a second warning would only repeat it.

The card-wide collector runs the title check once and the slide check for every slide, prefixing messages with "Title:" or "Slide N:" using one-based numbers. It tolerates a null `Slides` list and null slide entries. Checking every slide matters because a render covers the whole card, while the editor only ever shows the current slide. A long slide 3 should not go unnoticed just because the user is looking at slide 1.

The results appear in four places. The concept summary keeps its existing sentence exactly and only gains a "Phone readability:" line when something is wrong. That line lists title issues and issues for the slide being edited, prefixed "This slide:". A clean card therefore produces exactly the text it produces today, and the documented example "Untitled facts card • Slides: 0. Current slide text still empty." stays correct. To make this work live, `BuildConceptSummary` now takes the slide text as a string instead of the slide object. The refresh passes `currentSlide?.Text`, and both keystroke handlers pass the text box contents, so the hint follows typing without a full refresh. I then correct the comment on `ApplyTypedText`, because the per-keystroke handlers no longer leave the concept summary alone. They still leave the workflow and output labels alone.

The workflow hint gains one branch, placed after the empty-text check and before the multi-slide check. If the card has any readability issue, it says the text is too long for a phone screen and quotes the first issue. I put it there because the missing-visual and missing-message states are more basic, and "check the order" advice means little while a slide is still overlong. `BuildWorkflow` receives the already-collected list, so one refresh does not collect the card-wide list twice, and I update its doc comment to give the new order. The output summary keeps both of its current sentences and appends a count of warnings, "1 phone readability warning will be shown before rendering." or the plural form, so the user knows in advance that a prompt is coming.

Rendering goes through a new shell method instead of calling Owner directly. With no Owner it returns early, exactly as the null-conditional call did before. With an Owner and a card, it collects the issues. If there are any, it shows a Yes/No warning listing them and hands off to `RequestStandardRenderFromShell` only on Yes. A clean card, or a missing DataContext card, renders with no prompt, so Owner's existing behaviour is untouched apart from the confirmation step. I chose a confirmation over blocking the render outright. The thresholds are heuristics, and a deliberate long slide such as a quote should still be renderable.

I also add a fifth line to the help dialog that states the limits through the constants, so the dialog and the checks cannot drift apart.

One alternative would put the checks inside `ApplyTypedText` only, so they run on Apply. That would miss text imported from a file through Owner, and it would miss slides the user never visits, so I hook the refresh instead. Every import path already ends in `RefreshFromCard`, and the owning card view also calls `RefreshFromCard(this.Data)` on the shell, so the public signature has to stay exactly as it is, and it does. Another alternative would disable the render button while issues exist. That takes a choice away from the user and leaves the button unexplained, whereas the dialog says what is wrong.

Some edge cases need care. Lines are counted by splitting on '\n' and skipping whitespace-only pieces, so "\r\n" endings and blank spacer lines do not inflate the count. Words come from splitting on any whitespace with empty entries removed. Lengths use trimmed text, so trailing spaces typed into the box do not trigger a warning. The title check trims too, although the stored title is already trimmed by `WriteTitleBack`.

When the title box is focused, a refresh skips it. The title check reads `card.Title`, which `WriteTitleBack` stores on every keystroke, so the check still sees current text. If no Owner is attached, slide keystrokes do not reach the card. The live concept hint then describes the box contents while the card-wide list describes the stored text. Render cannot happen without an Owner, so that mismatch never reaches the confirmation dialog.

Take a single-slide card titled "Tides" whose slide holds 180 characters on two lines. Today the concept summary reads "Tides • Slides: 1. Current slide text is present.", the workflow reads "This card is in a good simple state...", and Render starts at once. With the checks in place, the summary gains "\nPhone readability: This slide: 180 characters; keep it to 140 or fewer." The workflow reads "Some text is too long for a phone screen. Shorten it before rendering. First issue: Slide 1: 180 characters; keep it to 140 or fewer." The output summary gains " 1 phone readability warning will be shown before rendering.", and Render asks before proceeding.

A second example is a two-slide card with a 72-character title and a short slide 1. Today the workflow asks the user to check the order. With the checks, it reports "Title: 72 characters; keep it to 60 or fewer." as the first issue, and the concept summary shows the same title issue even while slide 1 is clean.

Tests should fix the boundaries: 140 characters passes and 141 warns, three lines pass and four warn, a 24-character word passes and 25 warns, and a 60-character title passes. They should also cover whitespace-only text producing no issues, correct one-based slide numbering in the card-wide list, and a clean card producing the concept summary text unchanged from today. For the render path, answering No must not reach Owner, while a clean card must reach it without a prompt.

A new `System.Collections.Generic` import supplies the list types. `string.Join`, `Math.Max` and `MessageBoxResult` come from namespaces the file already uses.

@@ -8,6 +8,7 @@
  * being written back to the card.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,15 @@
         private bool _suppressTextWriteBack;
 
         /// <summary>
+        /// Phone readability limits. Text over these limits is still allowed, but the editor points
+        /// it out and asks before rendering.
+        /// </summary>
+        private const int MaxTitleCharacters = 60;
+        private const int MaxSlideCharacters = 140;
+        private const int MaxSlideLines = 3;
+        private const int MaxWordCharacters = 24;
+
+        /// <summary>
         /// Card view that carries out imports, navigation, effects and rendering; while it is null
         /// those buttons do nothing, but audio and title edits still work because they touch the
         /// card directly.
@@ -66,7 +76,9 @@
                 "1. Write a short title and one clear fact line.\n" +
                 "2. Add an image or short video only if it helps people understand faster.\n" +
                 "3. Keep text readable on a phone screen.\n" +
-                "4. Render only after the preview looks clean and easy to understand.",
+                "4. Render only after the preview looks clean and easy to understand.\n" +
+                $"5. Titles over {MaxTitleCharacters} characters, or slide text over {MaxSlideCharacters} characters, " +
+                $"{MaxSlideLines} lines or with words over {MaxWordCharacters} characters, are flagged and you are asked before rendering.",
                 "Facts card help",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -97,7 +109,9 @@
             StyleTab.BrowseAudioButton.Click += (_, __) => ImportAudio();
             StyleTab.ClearAudioButton.Click += (_, __) => ClearAudio();
 
-            OutputTab.RenderCurrentButton.Click += (_, __) => Owner?.RequestStandardRenderFromShell();
+            // Render goes through the readability check first, which may ask before handing off to
+            // Owner.
+            OutputTab.RenderCurrentButton.Click += (_, __) => RequestRenderWithReadabilityCheck();
         }
 
         /// <summary>
@@ -123,7 +137,11 @@
                 if (!ConceptTab.SlideTextBox.IsKeyboardFocusWithin)
                     ConceptTab.SlideTextBox.Text = currentSlide?.Text ?? string.Empty;
 
-                ConceptTab.ConceptSummaryText.Text = BuildConceptSummary(card, currentSlide);
+                // Readability is checked across every slide, not only the current one, because a
+                // render covers the whole card.
+                var readabilityIssues = CollectReadabilityIssues(card);
+
+                ConceptTab.ConceptSummaryText.Text = BuildConceptSummary(card, currentSlide?.Text);
                 MediaTab.CurrentMediaPathText.Text = ResolveCurrentMediaPath(card, currentSlide) ?? "No media connected yet.";
                 MediaTab.MediaSummaryText.Text = BuildMediaSummary(card, currentSlide);
                 MediaTab.MediaHintText.Text = card.Slides.Count <= 1
@@ -140,9 +158,18 @@
 
                 // File.Exists returns false for an empty string, so a null OutputPath reads as no
                 // render yet.
-                OutputTab.OutputSummaryText.Text = File.Exists(card.OutputPath ?? string.Empty)
+                var outputSummary = File.Exists(card.OutputPath ?? string.Empty)
                     ? "A render file already exists for this card. Re-render only after you change the content or effect."
                     : "The card is still living inside the editor. Render only after the text and visual feel clean.";
+
+                if (readabilityIssues.Count > 0)
+                {
+                    outputSummary += readabilityIssues.Count == 1
+                        ? " 1 phone readability warning will be shown before rendering."
+                        : $" {readabilityIssues.Count} phone readability warnings will be shown before rendering.";
+                }
+
+                OutputTab.OutputSummaryText.Text = outputSummary;
 
                 PreviewTitleText.Text = string.IsNullOrWhiteSpace(card.Title)
                     ? "Facts card preview"
@@ -152,7 +179,7 @@
                     ? "This slide has no text yet. Add one clear line or import a text file."
                     : currentSlide.Text;
 
-                WorkflowText.Text = BuildWorkflow(card, currentSlide);
+                WorkflowText.Text = BuildWorkflow(card, currentSlide, readabilityIssues);
                 OutputStatusText.Text = BuildOutputStatus(card);
                 RefreshPreviewImage(card, currentSlide);
             }
@@ -242,8 +269,8 @@
         }
 
         /// <summary>
-        /// Runs both write-backs again and then a full refresh, which also updates the summary and
-        /// workflow labels that the per-keystroke handlers leave alone.
+        /// Runs both write-backs again and then a full refresh, which also updates the workflow and
+        /// output labels that the per-keystroke handlers leave alone.
         /// </summary>
         private void ApplyTypedText()
         {
@@ -267,6 +294,10 @@
             PreviewTitleText.Text = string.IsNullOrWhiteSpace(card.Title)
                 ? "Facts card preview"
                 : card.Title;
+
+            // The concept summary carries the phone readability hints, so it follows every
+            // keystroke as well.
+            ConceptTab.ConceptSummaryText.Text = BuildConceptSummary(card, ConceptTab.SlideTextBox.Text);
         }
 
         private void WriteSlideTextBack()
@@ -282,6 +313,41 @@
             // typed, with no placeholder when it is empty.
             Owner?.SetCurrentStandardSlideTextFromShell(ConceptTab.SlideTextBox.Text ?? string.Empty);
             PreviewBodyText.Text = ConceptTab.SlideTextBox.Text ?? string.Empty;
+
+            // The live hint describes the typed text, which may not reach the card when no Owner is
+            // attached.
+            ConceptTab.ConceptSummaryText.Text = BuildConceptSummary(card, ConceptTab.SlideTextBox.Text);
+        }
+
+        /// <summary>
+        /// Hands the render to Owner, but first lists any phone readability issues on the card and
+        /// lets the user cancel; a clean card renders without a prompt.
+        /// </summary>
+        private void RequestRenderWithReadabilityCheck()
+        {
+            if (Owner == null)
+                return;
+
+            var card = Card;
+            if (card != null)
+            {
+                var issues = CollectReadabilityIssues(card);
+                if (issues.Count > 0)
+                {
+                    var answer = MessageBox.Show(
+                        "Some text on this card may be hard to read on a phone screen:\n\n" +
+                        string.Join("\n", issues) +
+                        "\n\nRender anyway?",
+                        "Facts card readability",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+            }
+
+            Owner.RequestStandardRenderFromShell();
         }
 
         private void ApplySelectedEffect()
@@ -391,17 +457,33 @@
             return currentSlide?.ImagePath ?? currentSlide?.VideoPath ?? card.ImagePath ?? card.MediaPath;
         }
 
-        private static string BuildConceptSummary(ObdemexCardData card, ObdemexSlide currentSlide)
+        /// <summary>
+        /// Takes the slide text rather than the slide so the keystroke handlers can pass the text
+        /// box contents. A readability line is appended only when the title or this slide has
+        /// issues.
+        /// </summary>
+        private static string BuildConceptSummary(ObdemexCardData card, string slideText)
         {
             var slideCount = card.Slides?.Count ?? 0;
             var title = string.IsNullOrWhiteSpace(card.Title) ? "Untitled facts card" : card.Title;
-            var text = string.IsNullOrWhiteSpace(currentSlide?.Text)
+            var text = string.IsNullOrWhiteSpace(slideText)
                 ? "Current slide text still empty."
                 : "Current slide text is present.";
 
             // With no title and no slides this gives "Untitled facts card • Slides: 0. Current
             // slide text still empty."
-            return $"{title} • Slides: {slideCount}. {text}";
+            var summary = $"{title} • Slides: {slideCount}. {text}";
+
+            var issues = new List<string>();
+            foreach (var issue in CheckTitleReadability(card.Title))
+                issues.Add("Title: " + issue);
+            foreach (var issue in CheckSlideTextReadability(slideText))
+                issues.Add("This slide: " + issue);
+
+            if (issues.Count == 0)
+                return summary;
+
+            return summary + "\nPhone readability: " + string.Join(" ", issues);
         }
 
         private static string BuildMediaSummary(ObdemexCardData card, ObdemexSlide currentSlide)
@@ -421,16 +503,20 @@
         }
 
         /// <summary>
-        /// Checks in order: no slide, then empty text, then several slides. A non-null slide
-        /// implies Slides has items, so the Count read is reached only with a non-empty list.
-        /// </summary>
-        private static string BuildWorkflow(ObdemexCardData card, ObdemexSlide currentSlide)
+        /// Checks in order: no slide, then empty text, then phone readability issues anywhere on
+        /// the card, then several slides. A non-null slide implies Slides has items, so the Count
+        /// read is reached only with a non-empty list.
+        /// </summary>
+        private static string BuildWorkflow(ObdemexCardData card, ObdemexSlide currentSlide, IReadOnlyList<string> readabilityIssues)
         {
             if (currentSlide == null)
                 return "Start by adding one image. Facts cards work best when the viewer understands the idea at a glance.";
 
             if (string.IsNullOrWhiteSpace(currentSlide.Text))
                 return "The visual is there, but the message still needs one clear readable line.";
+
+            if (readabilityIssues != null && readabilityIssues.Count > 0)
+                return "Some text is too long for a phone screen. Shorten it before rendering. First issue: " + readabilityIssues[0];
 
             if (card.Slides.Count > 1)
                 return "Check the order and keep each slide short. Facts cards lose clarity when too many slides compete at once.";
@@ -447,5 +533,80 @@
 
             return "No saved render yet. Render only after the message and visual both feel stable.";
         }
+
+        /// <summary>
+        /// Runs the title check and the slide check for every slide, numbering slides from 1.
+        /// A null slide list or null slide entries give no issues.
+        /// </summary>
+        private static List<string> CollectReadabilityIssues(ObdemexCardData card)
+        {
+            var issues = new List<string>();
+
+            foreach (var issue in CheckTitleReadability(card.Title))
+                issues.Add("Title: " + issue);
+
+            if (card.Slides == null)
+                return issues;
+
+            for (var i = 0; i < card.Slides.Count; i++)
+            {
+                foreach (var issue in CheckSlideTextReadability(card.Slides[i]?.Text))
+                    issues.Add($"Slide {i + 1}: {issue}");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Only the trimmed length counts for a title; a 72-character title gives
+        /// "72 characters; keep it to 60 or fewer."
+        /// </summary>
+        private static List<string> CheckTitleReadability(string title)
+        {
+            var issues = new List<string>();
+            var trimmed = title?.Trim() ?? string.Empty;
+
+            if (trimmed.Length > MaxTitleCharacters)
+                issues.Add($"{trimmed.Length} characters; keep it to {MaxTitleCharacters} or fewer.");
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks trimmed length, non-blank line count and the longest word. Blank text gives no
+        /// issues, because the empty-text messages already cover it.
+        /// </summary>
+        private static List<string> CheckSlideTextReadability(string text)
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return issues;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > MaxSlideCharacters)
+                issues.Add($"{trimmed.Length} characters; keep it to {MaxSlideCharacters} or fewer.");
+
+            // Splitting on '\n' leaves a trailing '\r' on Windows line endings, which the blank
+            // check ignores, and blank spacer lines are not counted.
+            var lineCount = 0;
+            foreach (var line in trimmed.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lineCount++;
+            }
+
+            if (lineCount > MaxSlideLines)
+                issues.Add($"{lineCount} lines; keep it to {MaxSlideLines} or fewer.");
+
+            // A null separator array splits on any whitespace.
+            var longestWord = 0;
+            foreach (var word in trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                longestWord = Math.Max(longestWord, word.Length);
+
+            if (longestWord > MaxWordCharacters)
+                issues.Add($"a {longestWord}-character word may not wrap on a narrow screen.");
+
+            return issues;
+        }
     }
 }
